After a property's text is changed, ObjectTokenProperty keeps answering from the last compile. StringValue returns the earlier definition's name rather than the text just stored, GetDefinition hands out a definition the text may no longer name, and a change to that definition is still applied to this property. A resolved definition should count only while the text it came from is still in place. Until the next compile, edited text should be shown as written, with no definition reported, and the earlier definition should be treated as unrelated. Restoring the earlier text should make its result valid again.

The class keeps two pieces of state that are meant to agree: the text in eeP and the definition that CompileValue resolved. Only CompileValue writes the definition. The StringValue setter assigns eeP and nothing else, and the header comment says the same of the grid route through SetText: definition stays untouched until the next compile. So between a text change and the following compile the two halves describe different things, and nothing in the object records that they do.

The clearest symptom is in StringValue itself. Its getter prefers definition.Name whenever a definition is present. Suppose the text is "Orders" and it compiled to a definition named "Orders". A caller then sets StringValue to "Invoices". Under the present lines eeP becomes "Invoices", but reading StringValue straight back gives "Orders", because the old definition is still there. GetDefinition returns the "Orders" definition as well. A property that does not give back what was just written to it is hard to reason about, and the wrong answer looks entirely legitimate.

UpdateForParentObjectTokenDefinitionChange has the same flaw with a potentially worse effect. It compares the held definition with y and, on a match, calls I(null) or the A overload, depending on the scope. If the text already says "Invoices" when the "Orders" definition changes, the match still succeeds and the property reacts as though it referred to "Orders". The null argument suggests that I(null) probably resets the value, in which case the newly entered text would be lost. What those two methods do exactly still has to be checked, but reacting on behalf of a definition the text has left behind is wrong either way.

The obvious fix is to null the definition in both setters. I prefer not to, for two reasons. eeP is not declared among this class's own fields, so it is probably inherited and may well be written by code other than these two setters; clearing in the setters would cover only the routes I happen to remember. Clearing is also blunt: it discards a good result even when the same text is stored again or an edit is reversed.

Instead I make the result carry the text it belongs to. A small private class, TokenResolution, holds the definition together with the text that was in eeP when the compile succeeded, and its IsFor method compares that text with another. A private CurrentDefinition property returns the definition only while the recorded text equals eeP, and null otherwise. All three readers go through it: the StringValue getter, GetDefinition and the parent update. Validity is then derived at the moment of reading, so no writer of eeP has to remember to invalidate anything.

With the same example, setting "Invoices" after compiling "Orders" makes StringValue return "Invoices" and GetDefinition return null until a compile resolves the new text. If the user types "Orders" back before compiling, the recorded text matches again and GetDefinition returns the earlier definition, with StringValue showing its name. If nothing is edited, the recorded text and eeP are equal and both members answer as they do today. That includes a definition that has been given a different Name while eeP stays as it was, since Name is still read from the definition at each call and not copied.

In CompileValue I keep the sequence intact. The old result is dropped first, then o(eeL) runs, then the n(null) check with its RequiredValue answer, then the RunSpaceDefinition route, and the TokenLocator lookup only if that produced nothing. The outcome is gathered in a local variable, and a TokenResolution is stored only when it is non-null. A failed compile therefore still leaves nothing behind and returns the nx() message, while success still returns null. The local also means definition and text are published in one assignment, never one without the other.

The comparison is plain string equality, so a difference in case or surrounding spaces counts as an edit. That is deliberately strict. Whether two spellings resolve alike is a question for the compile, and guessing at it here would bring back the kind of mismatch I am removing. The cost is only that GetDefinition returns null until the next compile, while the text itself is shown as written.

That null is the one thing callers could notice. Code that changes the text and asks for the definition without compiling gets null where it used to get the previous definition. Null is already a possible answer, both before any compile and after a failed one, so callers probably handle it, but users of GetDefinition should be checked for this ordering. One related case is writing StringValue back to itself when Name differs from the stored text: the text really does change then, so the definition goes quiet until it is compiled again.

In the parent update only the operand of the comparison changes; the switch and its cases stay. An abandoned definition now falls into the else branch and goes to the base method, exactly like any definition this property never held. A null y still compares equal when no definition is current, as it does today for a property that has not resolved, and edited text now counts as that state too. I leave that alone, because I have no evidence that null is ever passed.

A test should pin the sequence rather than single calls: compile, change the text, and assert that StringValue returns the new text and GetDefinition returns null; restore the text and assert that the same definition instance comes back; compile unresolvable text and assert that the error comes back with no definition. One more should raise a change for the old definition after an edit and confirm that the new text survives. The header comment also needs rewriting, since it currently documents the stale behaviour as intended.

@@ -1,15 +1,41 @@
 /*
  * Holds a property's text in eeP and, in CompileValue, resolves it to an
- * AgentStatistics.ModelContext kept in definition. The RunSpaceDefinition route is tried first and
- * TokenLocator is the fallback. StringValue and GetDefinition read the result of the last compile.
- * The grid edits the raw text through GetText and SetText, which leave definition untouched until
- * the next compile.
+ * AgentStatistics.ModelContext kept in resolution together with the text it came from. The
+ * RunSpaceDefinition route is tried first and TokenLocator is the fallback. StringValue and
+ * GetDefinition use the result of the last compile only while eeP still holds that text.
+ * The grid edits the raw text through GetText and SetText. Edited text has no definition until the
+ * next compile, unless the edit is reversed, which makes the earlier result valid again.
  */
 namespace SequenceProperties
 {
     internal class ObjectTokenProperty : Bindings2.ErrorDetail, GridDataImport.IGridItemSource
     {
-        private AgentStatistics.ModelContext definition;
+        // Result of a successful compile: the definition and the text that it was resolved from.
+        private sealed class TokenResolution
+        {
+            private readonly AgentStatistics.ModelContext definition;
+            private readonly string text;
+
+            public TokenResolution(AgentStatistics.ModelContext definition, string text)
+            {
+                this.definition = definition;
+                this.text = text;
+            }
+
+            public AgentStatistics.ModelContext Definition
+            {
+                get { return definition; }
+            }
+
+            public bool IsFor(string currentText)
+            {
+                return text == currentText;
+            }
+        }
+
+        // Null before the first compile and after a failed one. Read it through CurrentDefinition,
+        // which checks that the text is still the same.
+        private TokenResolution resolution;
 
         public ObjectTokenProperty(PropertyOwner y, Bindings2.ProcessItem z) : base(y, z)
         {
@@ -26,14 +52,17 @@
         {
             get
             {
-                // Once a definition is resolved its Name is shown instead of the stored text.
-                if (definition != null)
-                    return definition.Name;
+                // While the stored text is the one that was resolved, the Name of its definition is
+                // shown instead. Text edited since the last compile is shown as it is.
+                var current = CurrentDefinition;
+                if (current != null)
+                    return current.Name;
 
                 return eeP;
             }
             set
             {
+                // The resolution needs no reset here: it stops applying once the text differs.
                 eeP = value;
             }
         }
@@ -42,34 +71,49 @@
         {
             // Cleared first so that a failed compile leaves no definition from an earlier one for
             // GetDefinition or StringValue.
-            definition = null;
+            resolution = null;
             var value = o(eeL);
             if (n(null))
                 return BU().RequiredValue ? ModelDefinitions.ErrorMessages.MC() : null;
+            AgentStatistics.ModelContext resolved = null;
             if (Interop.ExtensionMatcher.A(value, Shapes.RunSpaceDefinition.dSB))
-                definition = Shapes.RunSpaceDefinition.a(eel);
-            // The TokenLocator lookup runs only when the RunSpaceDefinition route did not set a
+                resolved = Shapes.RunSpaceDefinition.a(eel);
+            // The TokenLocator lookup runs only when the RunSpaceDefinition route did not find a
             // definition.
-            if (definition == null)
+            if (resolved == null)
+                resolved = TokenLocator.Cx().A(value);
+            // A non-null return is an error message; null means the text resolved.
+            if (resolved == null)
+                return ModelDefinitions.ErrorMessages.nx();
+            // Definition and text are stored together, so that a later edit can be told apart.
+            resolution = new TokenResolution(resolved, eeP);
+            return null;
+        }
+
+        // The definition that the text in eeP resolved to, or null when that text has not been
+        // compiled successfully.
+        private AgentStatistics.ModelContext CurrentDefinition
+        {
+            get
             {
-                var modelEntity = TokenLocator.Cx().A(value);
-                if (modelEntity != null)
-                    definition = modelEntity;
+                if (resolution == null || !resolution.IsFor(eeP))
+                    return null;
+
+                return resolution.Definition;
             }
-            // A non-null return is an error message; null means the text resolved.
-            return definition == null ? ModelDefinitions.ErrorMessages.nx() : null;
         }
 
         public AgentStatistics.ModelContext GetDefinition()
         {
-            return definition;
+            return CurrentDefinition;
         }
 
         public override void UpdateForParentObjectTokenDefinitionChange(Shapes.RunSpaceDefinition y, GridDataImport.SelectionScope z)
         {
-            // Reference comparison: only a change to the definition this property holds is handled
-            // here, and scope values other than the two cases do nothing.
-            if (definition == y)
+            // Reference comparison: only a change to the definition that the current text resolved to
+            // is handled here, and scope values other than the two cases do nothing. Once the text
+            // is edited, the earlier definition goes to the base class like any unrelated one.
+            if (CurrentDefinition == y)
             {
                 switch (z)
                 {
